When a notification environment is continued, the new snapshot shares the Id and Guid of the earlier one but forgets everything about its timing. A snapshot only knows its own time stamp, so nobody can tell from it when the environment was first seen, how long the current status has already held, or how many continuations led to it. Each snapshot should be able to answer these questions by itself, without keeping earlier snapshots alive. Durations must never be negative. Existing construction calls, Ids, Guids and time stamps must keep working as they do today.

The constructor has two branches. Without an earlier environment it draws a fresh Id from the counter and a new Guid. With one, it copies exactly two things, Id and NotificationEnvGuid, and drops the rest of what the earlier instance knows. The class therefore has a notion of one environment living through several snapshots, yet the only trace of that life in a later snapshot is a shared identity. The time at which the identity came into being is lost at the moment of continuation.

A small sequence shows it. Say a new environment gets Id 1 with status SomethingIsStillLoading at 09:00:00, is continued with the same status at 09:00:20, and is continued again with SomethingIsLoaded at 09:00:45. Today the third instance has Id 1, the shared Guid and 09:00:45 as its own time. Nothing in it says that the environment began at 09:00:00, nor that the status has only just changed. To learn that, a consumer has to hold on to all snapshots with Id 1 and compare them, and that fails as soon as one of them is no longer around.

I want the constructor to carry three small facts forward: the first time stamp, the time since which the status holds, and the number of continuations. For a new environment the first two are simply the time stamp passed in, and the number is 0. For a continuation the first time stamp is copied, the number is one higher than that of the earlier instance, and the status time depends on whether the status is the same. With the sequence above, the second instance reports a first time of 09:00:00, a status held since 09:00:00, and number 1, so its time in status is 20 seconds. The third reports 09:00:00, 09:00:45 and number 2, which gives 45 seconds since the first snapshot and zero in the new status.

The obvious alternative is to store a reference to the earlier environment and walk back through it on demand. That needs less work in the constructor, but every snapshot would then keep all of its predecessors in memory, and each question would cost a walk along the chain. Copying values costs two DateTime fields and an int per instance, fits the way Id and Guid are already taken over, and keeps the object an immutable snapshot. A static table keyed by Id would be worse still, since it would need locking and cleaning up.

The status comparison needs a clear rule. I compare the status of the earlier instance with the one being passed in: if they are equal, its status time is inherited, otherwise the new time stamp starts a fresh period. An environment that goes from loading to loaded and back to loading therefore starts counting again on the last step, which is what one expects from a value describing the current status. Project and scene names play no part in this. A continuation under another name is still the same environment by Id, so its first time is kept.

Time stamps are supplied by the caller, so nothing guarantees that they rise. If the environment first seen at 09:00:00 is continued with a stamp of 08:59:58, a plain subtraction would give minus two seconds. I let both durations go through one private helper that returns TimeSpan.Zero in such a case. The stored times themselves stay as they were given, because quietly correcting them would hide what the caller said. The first time is thus the stamp of the snapshot that introduced the Id, and not necessarily the earliest one in the chain.

The continuation number is not a unique key. Continuing the same instance twice gives two snapshots with the same number, just as they share one Id today. I say so in the comment on the field so that nobody uses it for lookup. It does answer whether an instance is a continuation at all, since it is 0 only for a new environment, and a separate flag for that seems superfluous.

For existing code the change is purely additive. The constructor takes the same parameters, and the Id and Guid assignments stay as they are in both branches. The history window's converters turn TimeStampUtc into local time for display, and that field keeps meaning the snapshot's own time, so what they show does not move. The class summary mentions only Id and Guid as taken over, so it has to name the timing as well.

Tests should pin down the three-step sequence with all values, a return to an earlier status, two continuations of the same instance, and a continuation stamped before its predecessor, where both durations must be zero. They should also check that a continuation still shares Id and Guid, and that a new environment reports its own time stamp for both stored times. Fixed DateTime values suffice, as nothing here reads the clock.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Immutable snapshot of the project/scene context at the time a notification was sent.
     /// Each instance receives an auto-incremented <see cref="Id"/> and a <see cref="NotificationEnvGuid"/>,
-    /// both taken over from an earlier environment when it is continued.
+    /// both taken over from an earlier environment when it is continued. A continuation also
+    /// carries over when the environment was first seen and since when its status holds, see
+    /// <see cref="FirstTimeStampUtc"/> and <see cref="StatusSinceUtc"/>.
     /// </summary>
     public class SolverenNotificationEnvironment
     {
@@ -23,6 +25,24 @@
         public readonly DateTime TimeStampUtc;
         public readonly string SceneName;
 
+        /// <summary>
+        /// Time stamp of the snapshot that introduced the shared <see cref="Id"/>. Same as
+        /// <see cref="TimeStampUtc"/> for a new environment.
+        /// </summary>
+        public readonly DateTime FirstTimeStampUtc;
+
+        /// <summary>
+        /// Time stamp of the snapshot with which the current <see cref="EnvironmentStatus"/> began.
+        /// Continuations that keep the status keep this value as well.
+        /// </summary>
+        public readonly DateTime StatusSinceUtc;
+
+        /// <summary>
+        /// Number of continuations that led to this instance, 0 for a new environment. Not unique:
+        /// two continuations of the same instance get the same number.
+        /// </summary>
+        public readonly int ContinuationNumber;
+
         public SolverenNotificationEnvironment(SolverenNotificationEnvironmentStatus environmentStatus
             , string projectName
             , string sceneName
@@ -34,6 +54,9 @@
                 // Interlocked gives concurrent constructions distinct Ids.
                 this.Id = Interlocked.Increment(ref idCounter);
                 this.NotificationEnvGuid = Guid.NewGuid().ToString();
+                this.FirstTimeStampUtc = timeStampUtc;
+                this.StatusSinceUtc = timeStampUtc;
+                this.ContinuationNumber = 0;
             }
             else
             {
@@ -41,6 +64,14 @@
                 // instances can share one Id.
                 this.Id = IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.Id;
                 this.NotificationEnvGuid = IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.NotificationEnvGuid;
+                this.FirstTimeStampUtc = IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.FirstTimeStampUtc;
+                this.ContinuationNumber = IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.ContinuationNumber + 1;
+
+                // An unchanged status still counts from the snapshot with which it began.
+                this.StatusSinceUtc =
+                    IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.EnvironmentStatus == environmentStatus
+                        ? IsContinuationOfThisEnvironemntToReUseIDAndGuidOfThis.StatusSinceUtc
+                        : timeStampUtc;
             }
 
             this.EnvironmentStatus = environmentStatus;
@@ -61,6 +92,31 @@
                        || this.EnvironmentStatus ==
                        SolverenNotificationEnvironmentStatus.SomethingIsStillLoading;
             }
+        }
+
+        /// <summary>
+        /// Gets the time from the first snapshot of this environment to this one.
+        /// </summary>
+        public TimeSpan TimeSinceFirst
+        {
+            get { return GetElapsed(this.FirstTimeStampUtc, this.TimeStampUtc); }
+        }
+
+        /// <summary>
+        /// Gets how long the current status had already held when this snapshot was taken.
+        /// </summary>
+        public TimeSpan TimeInStatus
+        {
+            get { return GetElapsed(this.StatusSinceUtc, this.TimeStampUtc); }
+        }
+
+        /// <summary>
+        /// Time stamps come from the caller, so a continuation may be stamped earlier than the
+        /// environment it continues. Such a span counts as zero instead of negative.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime fromUtc, DateTime toUtc)
+        {
+            return toUtc > fromUtc ? toUtc - fromUtc : TimeSpan.Zero;
         }
 
         /// <summary>The last auto-assigned <see cref="Id"/> counter value.</summary>
